Degree coordination meetings can only be found by their degree. A lecturer cannot list the meetings they have to attend, and typing part of a lecturer's email into the report search finds nothing, because the search only looks at the degree name. Lecturers should be able to find their degree meetings directly. The search should also match a meeting when the text appears in the email of any of its attendants. Code should be able to ask whether a given lecturer attends a meeting, comparing emails without regard to case.

The meeting report already knows who attends it. `Attendants()` walks the coordinated courses whose `DegreeId` equals the meeting's degree and collects each course's `LecturerId`. It keeps only those found in `LecturerByEmail`, so every entry it returns is an email that resolves to a known lecturer. Nothing else in the class uses that list. The only static finder, `FindAll`, filters by `DegreeId`, and `MatchesSearchText` accepts an empty text or a case-insensitive substring of the degree's `NameCas`. A lecturer who wants "my meetings" has no way to get them from this type.

The gap is on the lecturer's side. I want three things. A predicate on an instance that says whether a given email is among the attendants. A static finder next to `FindAll` that returns the meetings a lecturer must attend. And a search that also matches against attendant emails, so the existing search box works for this without any new UI.

For the predicate I reuse `Attendants()` rather than walking `CoordinatedCourses` again. That keeps one definition of "attendant", including the rule that lecturers missing from `LecturerByEmail` are skipped. A lecturer who has several courses in the degree appears several times in the list. That does not matter for a yes/no question, so `Exists` is enough. I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Emails typed by a user and emails stored in the coordination data can easily differ in case, and ordinal comparison avoids culture surprises in addresses. This needs `using System;`, which the file lacks, so I add it. A null or empty email returns false rather than matching anything.

The static finder mirrors `FindAll` in shape. It uses the same `as` cast and the same `List<Report>` result type, so callers can treat both results alike. It returns an empty list at once when the email is null or empty, so it never calls `Attendants()` per report for a request that cannot match. I place it just before `FindAll`. The finders sit together, and this place is far enough from `MatchesSearchText` to stay separate.

`MatchesSearchText` needs a restructure more than a patch. Today it is a single condition relying on `&&` binding tighter than `||`, and the comment explains that precedence. Adding a third alternative to that expression would make it harder to read. So I split it into steps. An empty or null text returns true first, as now. Then the degree-name check, with exactly the same `ContainsKey` and `NameCas.ToLower().Contains` test, returns true on a hit. Only then do I loop over `Attendants()` and return true if any lowercased email contains the lowercased text. Otherwise the method returns false. I lowercase the text once. The order keeps the cheap dictionary lookup ahead of the course scan. The old comment about precedence becomes false, so I replace it with one describing the new order.

I also weighed matching the search text against `ReportId()` or `DegreeId` itself, since both are strings the class produces. But the task is about finding meetings by person, and mixing in identifier matching would widen the search in a way nobody asked for. Another option was a separate search method instead of extending `MatchesSearchText`. I rejected it because the override is probably what the shared report search calls for every report type, and a separate method would not reach the search box.

Here is an example. Take a meeting for degree "X" whose name is "Grado en Física", with one coordinated course whose lecturer email begins with "prof" and is known in `LecturerByEmail`. Searching "prof" today evaluates the name check, finds no "prof" in "grado en física", and returns false. Under the new lines the name check still fails, but the loop finds the attendant email containing "prof" and returns true. Searching "física" returns true in both versions through the name check. Searching "" returns true in both. `IsAttendant` with that email in upper case returns true, and `FindAllByAttendant` over a list holding this meeting and a course report returns just this meeting.

There are edge cases to keep stable. If `DegreeId` is not in `DegreeById`, the name check is skipped as before, and the attendant check can still match. An empty attendant list simply yields false. `Attendants()` only adds emails that passed `ContainsKey`, so the loop never sees a null entry. Behaviour when `DegreeId` itself is null is whatever `ContainsKey` does today. I leave that untouched because the name check runs first, exactly as before.

The constructors, the XML reading and writing, `ReportId()` and `FindAll` are not touched. The stored attributes "Degree" and "Id" and the report identifier format stay as they are. Existing callers that build the report from XML, or switch on its type, see no difference. The only observable change for existing code is that search now returns some meetings it used to reject. That is the point of the task.

A test should build coordination data with a degree, a known lecturer and an unknown one. It should then check four things. `IsAttendant` is true for the known email in any case, false for the unknown one and false for empty input. `FindAllByAttendant` ignores other report types and meetings of other degrees. `MatchesSearchText` matches a fragment of the known email but not of the unknown email. And an empty search text still matches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MinervaLib.TorleZa
@@ -68,6 +69,28 @@
         }
 
         /// <summary>
+        /// Finds all the degree meetings a lecturer has to attend.
+        /// </summary>
+        /// <param name="reports">Reports to search in.</param>
+        /// <param name="lecturerEmail">Email of the lecturer.</param>
+        public static List<Report> FindAllByAttendant(List<Report> reports, string lecturerEmail)
+        {
+            List<Report> matchingReports = new List<Report>();
+
+            if (string.IsNullOrEmpty(lecturerEmail))
+                return matchingReports;
+
+            foreach (Report report in reports)
+            {
+                DegreeCoordinationMeeting degreeCoordinationMeetingReport = report as DegreeCoordinationMeeting;
+                if ((degreeCoordinationMeetingReport != null) && degreeCoordinationMeetingReport.IsAttendant(lecturerEmail))
+                    matchingReports.Add(degreeCoordinationMeetingReport);
+            }
+
+            return matchingReports;
+        }
+
+        /// <summary>
         /// Finds all the meetings of a degree.
         /// </summary>
         /// <param name="reports">Reports to search in.</param>
@@ -88,11 +111,22 @@
 
         public override bool MatchesSearchText(string text)
         {
-            // An empty or null search text matches every degree meeting. Because && binds tighter
-            // than ||, the name check applies only when the text is non-empty.
-            if (string.IsNullOrEmpty(text) || CoordinationData.Instance.DegreeById.ContainsKey(DegreeId) &&
-                CoordinationData.Instance.DegreeById[DegreeId].NameCas.ToLower().Contains(text.ToLower()))
+            // An empty or null search text matches every degree meeting. Otherwise the text is
+            // looked for in the degree name first and then in the email of every attendant.
+            if (string.IsNullOrEmpty(text))
                 return true;
+
+            string lowerText = text.ToLower();
+
+            if (CoordinationData.Instance.DegreeById.ContainsKey(DegreeId) &&
+                CoordinationData.Instance.DegreeById[DegreeId].NameCas.ToLower().Contains(lowerText))
+                return true;
+
+            foreach (string attendant in Attendants())
+            {
+                if (attendant.ToLower().Contains(lowerText))
+                    return true;
+            }
 
             return false;
         }
@@ -115,5 +149,17 @@
 
             return attendants;
         }
+
+        /// <summary>
+        /// Tells whether a lecturer is among the attendants to the meeting.
+        /// </summary>
+        /// <param name="lecturerEmail">Email of the lecturer. It is compared ignoring case.</param>
+        public bool IsAttendant(string lecturerEmail)
+        {
+            if (string.IsNullOrEmpty(lecturerEmail))
+                return false;
+
+            return Attendants().Exists((string attendant) => { return string.Equals(attendant, lecturerEmail, StringComparison.OrdinalIgnoreCase); });
+        }
    }
 }
